Connecting to a device by browsing also reads its user text before the node is handed back, but connecting through a saved connection does not. A screen that reconnects gets a node whose user text was never fetched, and has to fetch it afterwards outside the progress task. Callers that create a node from a saved connection should be able to ask for the user text as part of connecting, under the same rules as browsing: skipped in boot mode, and a failed read fails the whole connect. Callers that do not ask must get exactly what they get today.

There are two ways to end up with a live node here, and they do not leave it in the same state. The browse task body creates the node and then, when device info exists and the device is not in boot mode, does a synchronous read of UserText. The task body for a saved connection only calls savedConnection.CreateNode, copies the user token and returns. Nothing on that second route asks for the user text, and the public CreateNode gives a caller no way to request it.

That matters because reconnecting is an ordinary way in. The select form validates a saved path and then calls CreateNode with an owner window and the resulting connection, and the same form also offers the browse route. Any screen that wants to show the user's name for the drive would have to read it itself after the connect, probably on the UI thread and without the connecting dialog. The natural place for the read is inside the background task, where the browse route already does it.

I don't want to switch the read on for everyone. It is an extra exchange with the device, and it adds a way to fail: a connect that succeeds today could come back as an error because one parameter would not read. So it has to be something the caller asks for. I keep the existing two-argument CreateNode and let it forward false to a three-argument overload with a readUserText flag. An optional parameter would look shorter, but it changes the method's signature, and any assembly that calls this one would have to be rebuilt to keep working. The separate overload avoids that.

For the work itself I move the tail of the browse body into its own task body, CreateNodeAndReadUserText, rather than writing the read a second time. It takes the same arguments as the private CreateNode, a LongTaskData and a ConnectionInfo, so it can go to CreateTask in exactly the same position. The browse body then ends by returning its result. That leaves one place that decides when the user text is read and what happens if it cannot be, so the two routes cannot drift apart on those rules.

The other shape suggested by the code is a small carrier class holding the connection and the flag, like the one the browse task receives. I think that is more than this needs. The flag only picks which of two bodies runs, so choosing the body when the task is created is enough, and the existing CreateNode body stays as it is.

Take a saved connection to a running drive whose user text is "Mixer 3". Today CreateNode(owner, connection) returns a successful response and the text has not been requested by this code. Afterwards that call still passes false, runs the same body with the same arguments and gives the same result. CreateNode(owner, connection, true) builds the node the same way, finds device info, sees that the support bits do not indicate boot mode, reads the text and returns the successful response with "Mixer 3" already fetched.

Now take the same drive when the user text read fails. Today, and later with false, the response is a success carrying the node. With true, the new body disposes the node and returns a response built only from the read's error. That is precisely what the browse body does now, and I keep it: a caller that asked for the text should not receive a node that looks complete but is not. The check on ResponseData that follows task.Run should then find no DPI node to verify, as it presumably does for any failed response.

Two more cases need care. If the device is in boot mode, or Data_TryGetValue finds no device info, the read is skipped and the node comes back as a plain success, so asking for the text is safe for such devices. And if node creation itself fails, the new body has to return that response before it touches PrimaryModule, since there may be no node behind it. The early return on ResultInfo.IsSuccess already does this in the browse code and moves along with the rest.

Some comments need to follow. The header says the private overloads serve as task bodies, which stops being accurate once one body has its own name. The browse body's summary says that it creates the node and does not mention the user text, so I state it there. The new overload's summary should spell out the boot mode exception and the failure rule, because those are what a caller has to decide on.

A test should pin that the two-argument call never triggers a user text read, that the flag triggers exactly one on a running device and none in boot mode, and that a failing read yields the read's error with the node disposed. The browse route deserves the same failing-read case, since its code moves. One thing still to check on real hardware is whether disposing the node after a failed read leaves the saved connection fit for another attempt.

@@ -5,7 +5,7 @@
  * cancel. BrowseAndChildCache either browses anew or reconnects through the saved connection. It
  * then checks that the device matches the project node and passes port verification, and it
  * separates the project's child cache when either check fails. Node creation runs through
- * TaskManager, with the private overloads serving as task bodies, and outcomes are carried in
+ * TaskManager, with private methods serving as task bodies, and outcomes are carried in
  * ResponseMessage and ResultInfo values.
  */
 using System;
@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Task body: opens the comm, sets the primary connection type, wraps both in a
-        /// ConnectionInfo and creates the node. The Tag is set to info before Open.
+        /// ConnectionInfo, creates the node and reads its user text. The Tag is set to info
+        /// before Open.
         /// </summary>
         private static ResponseMessage<INode> BrowseAndCreateNode(LongTaskData taskData, BrowseCommInfo info)
         {
@@ -266,7 +267,57 @@
 
             var ci = ConnectionInfo.Create(info.Comm, ncr);
 
-            var result = CreateNode(taskData, ci);
+            return CreateNodeAndReadUserText(taskData, ci);
+        }
+
+        /// <summary>
+        /// Creates the node from a saved connection on a background task, then runs port
+        /// verification on DPI nodes.
+        /// </summary>
+        public static ResponseMessage<INode> CreateNode(IWin32Window topWindow, ConnectionInfo savedConnection)
+        {
+            return CreateNode(topWindow, savedConnection, false);
+        }
+
+        /// <summary>
+        /// Creates the node as above and, if readUserText is set, reads the device's user text in
+        /// the same task. The read is skipped in boot mode; if it fails, the node is disposed and
+        /// the error is returned.
+        /// </summary>
+        public static ResponseMessage<INode> CreateNode(IWin32Window topWindow, ConnectionInfo savedConnection, bool readUserText)
+        {
+            TaskManager tm   = new TaskManager(topWindow, LongTaskOptions.StartAndForget, CommonStrings.ConnectingTitle);
+            var         task = readUserText
+                ? tm.CreateTask<ConnectionInfo, INode>(CreateNodeAndReadUserText, savedConnection, null, null, savedConnection.ConnectionPath)
+                : tm.CreateTask<ConnectionInfo, INode>(CreateNode, savedConnection, null, null, savedConnection.ConnectionPath);
+            var         resp = task.Run();
+
+            if (resp.ResponseData is IDpiNode)
+            {
+                VerifyPorts(resp);
+            }
+
+            return resp;
+        }
+        
+        /// <summary>
+        /// Task body that builds the node from the saved connection and copies the task's user
+        /// token onto the response.
+        /// </summary>
+        private static ResponseMessage<INode> CreateNode(LongTaskData taskData, ConnectionInfo savedConnection)
+        {
+            var node            = savedConnection.CreateNode(taskData);
+            node.UserToken      = taskData.UserToken;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Task body that builds the node and then reads the user text of its device.
+        /// </summary>
+        private static ResponseMessage<INode> CreateNodeAndReadUserText(LongTaskData taskData, ConnectionInfo connInfo)
+        {
+            var result = CreateNode(taskData, connInfo);
 
             if (!result.ResultInfo.IsSuccess)
                 return result;
@@ -276,47 +327,17 @@
             // show the device is not in boot mode.
             if (result.ResponseData.PrimaryModule.Data_TryGetValue(out dpiDeviceInfo) && !DpiInterpreter.IsInBootMode(dpiDeviceInfo.SupportBits.LastRead.Value_Data))
             {
-                connectRes = dpiDeviceInfo.UserText.SynchronousRead().ResultInfo;
-                if (!connectRes.IsSuccess)
+                ResultInfo readRes = dpiDeviceInfo.UserText.SynchronousRead().ResultInfo;
+                if (!readRes.IsSuccess)
                 {
                     // If that read fails, the freshly created node is disposed and only the error
                     // is returned.
                     result.ResponseData.Dispose();
-                    return new ResponseMessage<INode>(connectRes);
+                    return new ResponseMessage<INode>(readRes);
                 }
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Creates the node from a saved connection on a background task, then runs port
-        /// verification on DPI nodes.
-        /// </summary>
-        public static ResponseMessage<INode> CreateNode(IWin32Window topWindow, ConnectionInfo savedConnection)
-        {
-            TaskManager tm   = new TaskManager(topWindow, LongTaskOptions.StartAndForget, CommonStrings.ConnectingTitle);
-            var         task = tm.CreateTask<ConnectionInfo, INode>(CreateNode, savedConnection, null, null, savedConnection.ConnectionPath);
-            var         resp = task.Run();
-
-            if (resp.ResponseData is IDpiNode)
-            {
-                VerifyPorts(resp);
-            }
-
-            return resp;
-        }
-        
-        /// <summary>
-        /// Task body that builds the node from the saved connection and copies the task's user
-        /// token onto the response.
-        /// </summary>
-        private static ResponseMessage<INode> CreateNode(LongTaskData taskData, ConnectionInfo savedConnection)
-        {
-            var node            = savedConnection.CreateNode(taskData);
-            node.UserToken      = taskData.UserToken;
-
-            return node;
         }
     }
 }
